A node of type Project on the alliance map has no way to say which project it stands for. Its bottom label keeps whatever text was there before, so a node that was a war room a moment ago still reads as one, and the main icon and fill sprite are never driven at all. Callers should be able to give a node a project's title, icon and progress and see all three on the marker, with the fill made visible. Giving the node another type must bring back its usual icon and fill. Nodes without project details must behave as they do today.

The Project type is the odd one out in how a node gets its title. For every other type the switch builds a key from the lower-cased enum name and puts the translation in the bottom label. For Project it simply breaks, so the label keeps the text it already has. That is sensible as far as it goes, because a project's name cannot be derived from the enum, but nothing public on the node accepts the name either.

The effect is easiest to see when a node changes role. SetType with WarRoom sets the label to the translation of "alliance-warroom". SetType with Project afterwards stores the new type, hides the top icon and top text, and reaches the empty case, so the label still carries the war room's title. Only a caller that reaches around the node to the label itself can correct it.

The graphics have the same gap. mainIcon and fillIcon are private serialized fields, and SetType does nothing with either of them. The marker therefore keeps the picture and fill from its prefab whatever it represents. A project is the one kind of node where those two matter most, since it has an identity of its own and a degree of completion.

I want one public entry point, SetProject, taking a title, an icon sprite name and a progress value. It records them and then goes through SetType with EType.Project, so the type, the hidden top widgets, the label and the graphics all settle in one place. A caller does not have to remember to set the type first, and cannot end up with project details on a node that believes it is a guild hall.

The alternative is three small setters for title, icon and fill. They look simpler, but they leave the hard part to callers: once a node stops being a project, someone has to know which sprite the prefab used and put it back. Extra optional parameters on SetType would be no better, because they would mean nothing for five of the six enum values. The top text and top icon are not candidates for the title either, as SetType hides them for every type.

Going back to the usual look needs a memory of what that look was. I take it at the moment SetProject is called on a node that has no project yet, before anything is overwritten: the sprite name, the fill amount and whether the fill object is active. Taking it only when hasProject is false matters, because a second SetProject call would otherwise record the first project's icon as the default.

Restoring happens in SetType when a project is set and the incoming type is anything but Project. A node that never received a project skips that branch, and the graphics step returns at once for it, so its icon and fill are not written at all. I prefer that to reapplying defaults on every SetType, which would quietly overwrite a sprite that some other code had changed on an ordinary node.

Initialisation order deserves care. The header comment says Awake applies the type set in the inspector, and a node can be filled in while its object is still inactive, before Awake has run. SetProject goes through SetType, which stores Project in the same field, so the later pass from Awake asks for Project again. Because SetType keeps the details when the type is Project, that pass shows the same title, icon and progress instead of wiping them.

With values: suppose the prefab's icon is "node_plain" and its fill object is inactive, and a caller passes "East Wall", "node_wall" and 0.4. Today the closest call is SetType with Project, which leaves the old label, "node_plain" and a hidden fill. With the new method the label reads "East Wall", the icon becomes "node_wall", and the fill is active at 0.4. SetType with GuildHall then yields the translation of "alliance-guildhall", "node_plain" and an inactive fill again.

Inputs at the edges get plain answers. Progress goes through Mathf.Clamp01, so 1.3 becomes 1 and a negative value becomes 0. A null or empty icon name means the project has no picture of its own, and the node uses the remembered prefab sprite, even if the previous project did have one. A null title becomes an empty label, since leaving the preceding project's name on display would be the very confusion I am trying to end.

The title is shown exactly as given, without a trip through Lang.Tran. The key pattern for the other types relies on a fixed set of enum names, whereas project names probably come from data that the caller already has in displayable form. The documentation on the method says so, which leaves translation clearly with the caller. Progress updates need no separate method: calling SetProject again with a new value is cheap and keeps the remembered defaults intact.

Two things depend on the prefab. The fill amount only has a visible effect if the sprite's type is Filled, so I state that on the field where someone wiring the inspector will read it. The icon name must also exist in the atlas that mainIcon uses. Whether the present prefabs meet both still has to be checked, and either sprite may be left unassigned, so each is tested for null before it is read or written.

Existing callers are not disturbed. AllianceMapUI holds a current node and calls SetHighlightVisible with false on it, and that method keeps its signature and body. SetType keeps its signature as well, and a bare SetType with Project on a node with no details still leaves the label alone. The comment above the Project case has to change, because keeping the existing text is now only what happens when no project has been given.

A test should pin down the transitions more than the single call. It should set a project and check label, sprite, fill amount and fill visibility, then set a second project without an icon and expect the prefab sprite. Moving to WarRoom should restore sprite, amount and active state, and a bare Project after that should keep the war room label. One more case should fill in an inactive node, activate it, and find the project still displayed.

@@ -3,7 +3,8 @@
  * translated text. Track hands a world transform to the required TransformTrackingUI, which keeps
  * the marker positioned over it. Awake hides the highlight and applies the type set in the
  * inspector, so the label is right before any call to SetType, and SetHighlightVisible toggles the
- * optional highlight object.
+ * optional highlight object. SetProject shows one project on the node, with its own title, icon and
+ * progress, until the node is given another type.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	[SerializeField]
 	private EType type = EType.None;
 
+	/// <summary>
+	/// Shows the project's icon while a project is set, otherwise the sprite chosen in the prefab.
+	/// </summary>
 	[SerializeField]
 	private UISprite mainIcon;
 	[SerializeField]
@@ -31,6 +35,9 @@
 	private UILabel bottomText;	
 	[SerializeField]
 	private UISprite topIcon;
+	/// <summary>
+	/// Shows the project's progress. Its sprite type must be Filled for the amount to be visible.
+	/// </summary>
 	[SerializeField]
 	private UISprite fillIcon;
 	[SerializeField]
@@ -53,6 +60,17 @@
 	}
 
 	private TransformTrackingUI trackingUI;
+
+	// Details given to SetProject. They only count while hasProject is true.
+	private bool hasProject;
+	private string projectTitle;
+	private string projectIconName;
+	private float projectProgress;
+
+	// Look of the node before its project was set, put back when it gets another type.
+	private string defaultIconName;
+	private float defaultFillAmount;
+	private bool defaultFillActive;
 
 	public void Track(Transform trackee)
 	{
@@ -79,11 +97,36 @@
 	public void SetType(EType type)
 	{
 		this.type = type;
+		if (hasProject && type != EType.Project)
+		{
+			ClearProject();
+		}
+
 		// The top icon and top text are hidden whatever the type, so only the bottom label carries
 		// the title.
 		this.SetActiveIfExists(topIcon, false);
 		this.SetActiveIfExists(topText, false);
 		SetNodeTitle();
+		SetProjectGraphics();
+	}
+
+	/// <summary>
+	/// Turns the node into a Project node showing the given project. The title is displayed as it
+	/// is, so it must already be translated. Without an icon name the prefab's icon is used.
+	/// Progress runs from 0 to 1. Call again to update any of them.
+	/// </summary>
+	public void SetProject(string title, string iconName, float progress)
+	{
+		if (!hasProject)
+		{
+			StoreDefaultLook();
+		}
+
+		hasProject = true;
+		projectTitle = title ?? string.Empty;
+		projectIconName = iconName;
+		projectProgress = Mathf.Clamp01(progress);
+		SetType(EType.Project);
 	}
 
 	public void SetHighlightVisible(bool visible)
@@ -106,9 +149,14 @@
 
         switch (type)
         {
-            // Project nodes keep whatever bottom text is already set, while every other type gets
-            // a lower-cased key, so GuildHall looks up "alliance-guildhall".
+            // Project nodes show the title given to SetProject, or keep whatever bottom text is
+            // already set when there is no project. Every other type gets a lower-cased key, so
+            // GuildHall looks up "alliance-guildhall".
             case EType.Project:
+                if (hasProject)
+                {
+                    bottomText.text = projectTitle;
+                }
                 break;
 
             default:
@@ -117,6 +165,49 @@
         }
     }
 
+	private void SetProjectGraphics()
+	{
+		if (!hasProject)
+		{
+			return;
+		}
+
+		string iconName = string.IsNullOrEmpty(projectIconName) ? defaultIconName : projectIconName;
+		ApplyLook(iconName, projectProgress, true);
+	}
+
+	private void StoreDefaultLook()
+	{
+		if (mainIcon != null)
+		{
+			defaultIconName = mainIcon.spriteName;
+		}
+		if (fillIcon != null)
+		{
+			defaultFillAmount = fillIcon.fillAmount;
+			defaultFillActive = fillIcon.gameObject.activeSelf;
+		}
+	}
+
+	private void ClearProject()
+	{
+		hasProject = false;
+		ApplyLook(defaultIconName, defaultFillAmount, defaultFillActive);
+	}
+
+	private void ApplyLook(string iconName, float fillAmount, bool fillActive)
+	{
+		if (mainIcon != null)
+		{
+			mainIcon.spriteName = iconName;
+		}
+		if (fillIcon != null)
+		{
+			fillIcon.fillAmount = fillAmount;
+		}
+		this.SetActiveIfExists(fillIcon, fillActive);
+	}
+
 	private void SetActiveIfExists<T>(T go, bool active)
 		where T : Component
 	{
